The account verification email always uses the HTML template at one fixed path and the fixed subject "Account Verification", so changing its wording or branding for one deployment means replacing that file or rebuilding. Let a deployment name its own template folder with the setting EmailTemplates:RegisterFolder, absolute or relative to the content root, and its own subject with EmailTemplates:AccountVerificationSubject. Deployments that set neither must send the same email as today. If the named folder has no AccountVerification.html, the standard template must still be sent.

Handle builds the template path from FolderPath and the literal AccountVerification.html, then reads whatever is there. At the end it passes the literal "Account Verification" to SendEmailAsync. Neither value can be influenced from outside, so an operator who wants a translated or rebranded message has two poor choices: overwrite the file at that path, or change this class. FolderPath probably points into the deployed application output, so an overwritten file would likely be lost at the next deployment. The subject cannot be changed without a rebuild at all.

The handler already has an IConfiguration and an IWebHostEnvironment, so two optional settings are the natural way in. I considered taking the subject from the template's title element, which would keep everything in one file. That would need HTML parsing here, and it could silently change the subject for deployments whose present template has a different title. I also considered moving FolderPath itself to configuration, but then a custom folder would replace the standard one completely and there would be nothing to fall back on. A separate lookup in front of the existing path leaves today's behaviour as the default.

A relative folder needs a defined base. The process working directory varies with how the host is started, so I resolve against ContentRootPath. Path.Combine discards the earlier part when a later one is rooted, so an absolute folder works without a branch of its own. With a content root of /srv/app and a setting of branding/register, the present code ignores the setting and reads the file under FolderPath. The new code reads /srv/app/branding/register/AccountVerification.html if that file exists. With the setting /etc/mail it looks for /etc/mail/AccountVerification.html.

The debatable case is a folder that is configured but lacks the file. Throwing would expose a typo sooner, but a newly registered user would then get no verification message because of a branding mistake. I prefer to fall back to the standard template, and the comment on the lookup says so. A blank or whitespace setting counts as unset, for the folder and the subject alike, because an empty override is an easy thing to leave in a settings file and a message with an empty subject helps nobody. So a subject setting of "Confirm your account" changes what SendEmailAsync receives from "Account Verification" to that text, while a setting of three spaces still gives "Account Verification".

Both lookups happen inside Handle rather than in the constructor or a static field. The cost is two configuration reads and at most one existence check per message, which is small beside reading the file and sending the mail. The custom file goes through the same ReadAllTextAsync call and the same placeholder filling as the standard one, so its author uses the same placeholders. The comment at the top of the file speaks of a fixed subject, which stops being true, so it has to describe the two settings instead.

Tests should use a substitute email sender and a temporary content root. They should pin down that with no settings the standard template and subject are sent, that a relative folder holding the file supplies the body with its placeholders filled, that an absolute folder works too, that a folder without the file falls back, and that a custom subject arrives unchanged while a blank one gives the default.

@@ -2,7 +2,10 @@
  * Builds and sends the account verification email for a newly registered user. The
  * AccountVerification template is loaded and its token placeholder is filled with the event's
  * access token. Its base URL placeholder is then filled with a front-end address chosen by hosting
- * environment, and the result is sent with a fixed subject.
+ * environment, and the result is sent. A deployment may supply its own copy of the template through
+ * EmailTemplates:RegisterFolder and its own subject through
+ * EmailTemplates:AccountVerificationSubject. Without them the standard template and the subject
+ * "Account Verification" are used.
  */
 using MediatR;
 using Microsoft.AspNetCore.Hosting;
@@ -35,7 +38,7 @@
     public async Task Handle(OnRegisterUserVerificationEmailSent @event, CancellationToken cancellationToken)
     {
         var to = @event.User.Email.Address;
-        var path = Path.Combine(FolderPath, $"AccountVerification.html");
+        var path = ResolveTemplatePath("AccountVerification.html");
         var templateHtml = await File.ReadAllTextAsync(path, cancellationToken);
         // The access token is inserted as is, without HTML encoding, and string.Replace
         // substitutes every occurrence in a single pass.
@@ -53,6 +56,31 @@
         }
 
 
-        await _emailSender.SendEmailAsync(to, "Account Verification", templateHtml);
+        await _emailSender.SendEmailAsync(to, ResolveSubject(), templateHtml);
+    }
+
+    // A relative EmailTemplates:RegisterFolder is taken from the content root, an absolute one is
+    // used as is. When the folder does not hold the file, the standard template is used, so that
+    // a wrong setting does not keep the user from getting the email.
+    private string ResolveTemplatePath(string fileName)
+    {
+        var customFolder = _configuration["EmailTemplates:RegisterFolder"];
+        if (!string.IsNullOrWhiteSpace(customFolder))
+        {
+            var customPath = Path.Combine(_env.ContentRootPath, customFolder, fileName);
+            if (File.Exists(customPath))
+            {
+                return customPath;
+            }
+        }
+
+        return Path.Combine(FolderPath, fileName);
+    }
+
+    // A blank subject setting counts as not set.
+    private string ResolveSubject()
+    {
+        var customSubject = _configuration["EmailTemplates:AccountVerificationSubject"];
+        return string.IsNullOrWhiteSpace(customSubject) ? "Account Verification" : customSubject;
     }
 }
